IfcPropertyEnumeratedValue hides broken links. GetData puts a null in the array for any listed id it cannot turn into a value, and nothing says whether that id leads nowhere or to an object of the wrong kind. EnumerationReference is not looked up at all, so every caller must do that by hand. I want callers to be able to get the referenced object, see which listed values fail, at which position and why, and ask in one step whether values and reference all resolve. What GetData and ReferencedIfcIds return today must not change.

Besides Name and Description, the object stores two things that point elsewhere: EnumerationValues, an entry holding a collection of ids, and EnumerationReference, an entry holding one id. Only the first has any help for following it. GetData runs each id through Database.GetObject, casts with `as IValue`, and returns an array. That is convenient when everything is in order, but it throws away the reason whenever a slot comes out null.

Take a list of three ids, #5, #6 and #7, where #5 is an IValue, #6 is absent from the database and #7 exists but is some other kind of object. GetData returns an array of length three with a value in slot 0 and null in slots 1 and 2. The two nulls look identical, although one is a dangling id and the other a wrongly typed target. To tell them apart a caller has to go back to EnumerationValues, test Data and the collection, index it in step with the array and repeat the lookup.

The reference is worse off, because there is no accessor for it here. A caller has to know that the entry counts only when Data is Value, that the id inside may still be null, and only then ask the database. ReferencedIfcIds contains exactly that test, but it yields the id and not the object, so it does not spare the caller the lookup.

The first option I consider is changing GetData itself, either dropping the nulls or throwing on them. Both break what it promises: its comment says the array length always equals the collection count, and a caller may well index the array alongside the ids. So GetData keeps its result in every case, including null for an unset entry or a missing collection, and the diagnosis goes into a member next to it.

That member is UnresolvedValues. It walks the collection in order and yields a tuple for each slot that does not give an IValue: the position, the id stored there, and whatever object was found. For the example above it yields position 1 with #6 and null, then position 2 with #7 and the object that is there. I prefer the found object to a reason code, because null against non-null already separates the two cases and the object lets the caller report what is actually sitting under the id.

The position matters more than it first seems. A list can hold a null id, which ReferencedIfcIds filters out, and a null id printed alone tells nobody which entry is bad. It can also hold the same bad id twice. With the index, each reported item corresponds to one null slot of GetData, so the two can be read side by side. I therefore do not skip null ids here, even though ReferencedIfcIds does; the database lookup most likely gives nothing for them, as it does for any unknown id.

For the reference I add GetEnumeration, a property in the manner of GetData. It returns the object under the id as IfcBase, or null when the entry is unset, when its id is null, or when the lookup finds nothing. I do not narrow it to a more specific class: nothing in these lines commits to one, and the field itself is only an id. A reference to an object of an unexpected kind is therefore handed over as it is, and the caller judges it.

Null from GetEnumeration is ambiguous in the same way a null slot is, so the overall answer has to resolve that. IsEnumerationResolved is true when UnresolvedValues yields nothing and the reference is either not set or leads to an object. With no list and a reference to #9, where #9 is missing, GetEnumeration gives null and IsEnumerationResolved gives false. With the reference unset, GetEnumeration again gives null but IsEnumerationResolved gives true, since nothing was promised. I keep Name and Description out of it, and the comment says so, because the question is about the enumeration and not the whole property.

These members need the same two conditions that GetData and ReferencedIfcIds spell out in full. I would rather not have several copies that can drift apart, so I put them in two private properties, HasValueList and HasReference, and let the existing readers use them. The expressions move over unchanged, with the same operands in the same order, so GetData and ReferencedIfcIds take the same branches as now. The comment on EnumerationValues names who performs the null check, so it has to follow, and EnumerationReference deserves a matching one.

I also think about making this check during import, where a bad link could be reported as an error. That is the wrong moment: the object is constructed while its file is probably still being read, and an id that is missing then may well arrive a few lines later. Checking on demand avoids false alarms. It also means the answers are computed afresh on every call, which suits a database that can still gain objects after this one is built.

Existing callers should notice nothing. The conversion code I know of obtains these objects through Spawn with a database as the first argument, and neither that call nor its result is involved. The new members are additive and public on a sealed class. I leave the IPropertyEnumeratedValue interface alone, because extending it could force work on other implementers. One thing to check when building is that no base class already has a member with one of these names.

A test should build a small database with one proper value, one missing id and one object that is not an IValue, and assert the two tuples with their positions as well as the unchanged array from GetData. Further cases should cover an unset list, a Value entry whose collection is null, an empty list, a null id inside the list, and a reference that is unset, null, dangling or good. For each of those, ReferencedIfcIds should still yield the same ids in the same order, which pins down the shared conditions.

@@ -1,6 +1,8 @@
 /*
  * Models a property whose value is a list of enumerated value ids plus a reference entry, stored
- * as an immutable record in an IfcDatabase. GetData resolves the stored ids into IValue objects.
+ * as an immutable record in an IfcDatabase. GetData resolves the stored value ids into IValue
+ * objects and GetEnumeration resolves the reference entry; UnresolvedValues and
+ * IsEnumerationResolved tell whether any of these ids fail to resolve.
  * Spawn and SpawnDeepCopyTo compute a content hash, look in the target database for objects with
  * equal content, and create one at the next free id only when none is reused. The type never
  * attaches to another object, so AddOnTo is empty and SpawnAddOnTo does nothing.
@@ -17,11 +19,15 @@
 	public sealed class IfcPropertyEnumeratedValue : IfcSimpleProperty, IPropertyEnumeratedValue, IProperty
 	{
 		/// <summary>
-		/// Meaningful only when Data == Value; even then the collection may be null, which GetData
-		/// and ReferencedIfcIds both check.
+		/// Meaningful only when Data == Value; even then the collection may be null. HasValueList
+		/// checks both for GetData, UnresolvedValues and ReferencedIfcIds.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> EnumerationValues;
 
+		/// <summary>
+		/// Meaningful only when Data == Value; even then the id may be null. HasReference checks
+		/// both for GetEnumeration, IsEnumerationResolved and ReferencedIfcIds.
+		/// </summary>
 		public readonly Entry<IfcId> EnumerationReference;
 
 		public override IfcClassId ClassId()
@@ -32,17 +38,47 @@
 		/// <summary>
 		/// Looks up each value id in Database. Ids that resolve to nothing, or to an object that is
 		/// not an IValue, give null slots, so the array length always equals the collection count.
-		/// Returns null when the entry is unset or holds no collection.
+		/// Returns null when the entry is unset or holds no collection. UnresolvedValues explains
+		/// the null slots.
 		/// </summary>
 		public IValue[] GetData
 		{
 			get
 			{
-				if (EnumerationValues.Data == global::NotIfc.DataEntry.Value && EnumerationValues.Value != null)
+				if (HasValueList)
 				{
 					return EnumerationValues.Value.Select((IfcId ifcId) => Database.GetObject(ifcId) as IValue).ToArray();
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up EnumerationReference in Database. Returns null when the entry is unset or holds
+		/// a null id, and also when the id resolves to nothing; IsEnumerationResolved is false in
+		/// that last case.
+		/// </summary>
+		public IfcBase GetEnumeration
+		{
+			get
+			{
+				return HasReference ? (Database.GetObject(EnumerationReference.Value) as IfcBase) : null;
+			}
+		}
+
+		private bool HasValueList
+		{
+			get
+			{
+				return EnumerationValues.Data == global::NotIfc.DataEntry.Value && EnumerationValues.Value != null;
+			}
+		}
+
+		private bool HasReference
+		{
+			get
+			{
+				return EnumerationReference.Data == global::NotIfc.DataEntry.Value && !EnumerationReference.Value.IsNull;
 			}
 		}
 
@@ -125,6 +161,39 @@
 			return (item, new IfcPropertyEnumeratedValue(database, id, result, result2, result3, result4));
 		}
 
+		/// <summary>
+		/// Lists each null slot of GetData in list order: its position, the id stored there and the
+		/// object found under that id. Found is null when the id resolves to nothing, and set when
+		/// the object is not an IValue. Yields nothing when there is no list.
+		/// </summary>
+		public IEnumerable<(int Index, IfcId Id, IfcBase Found)> UnresolvedValues()
+		{
+			if (!HasValueList)
+			{
+				yield break;
+			}
+			for (int i = 0; i < EnumerationValues.Value.Count; i++)
+			{
+				IfcBase found = Database.GetObject(EnumerationValues.Value[i]) as IfcBase;
+				if (!(found is IValue))
+				{
+					yield return (i, EnumerationValues.Value[i], found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every listed value gives an IValue and EnumerationReference, if set, leads to
+		/// an object. Unset entries count as resolved; Name and Description are not looked at.
+		/// </summary>
+		public bool IsEnumerationResolved
+		{
+			get
+			{
+				return !UnresolvedValues().Any() && (!HasReference || GetEnumeration != null);
+			}
+		}
+
 		public override string ToString()
 		{
 			// Attribute order matches the import: name, description, values, reference.
@@ -139,14 +208,14 @@
 			}
 			// The list is skipped when unset or null; otherwise null ids inside it are filtered
 			// out one by one.
-			if (EnumerationValues.Data == global::NotIfc.DataEntry.Value && EnumerationValues.Value != null)
+			if (HasValueList)
 			{
 				foreach (IfcId item2 in EnumerationValues.Value.Where((IfcId id) => !id.IsNull))
 				{
 					yield return item2;
 				}
 			}
-			if (EnumerationReference.Data == global::NotIfc.DataEntry.Value && !EnumerationReference.Value.IsNull)
+			if (HasReference)
 			{
 				yield return EnumerationReference.Value;
 			}
